Cached objects never go stale. Once something is in ObjectCache it is served for as long as it stays there, even if it was added hours ago or has not been read since, so long-running processes can keep returning outdated content.

Callers should be able to set a maximum age since adding, a maximum time since the last read, or both. An entry past either should count as absent for lookups, reads, adding and the item count, and should go before live entries when space is needed. Callers should also be able to clear expired entries on demand. Both limits are off by default, with behaviour then unchanged.

The cache knows more about its entries than it uses. Its header says that each item is held with its timestamps and access counter, and GetItem writes LastAccess on every successful read. Yet the answer a caller gets does not depend on time at all: ContainsKey reports whatever the dictionary holds, and GetItem raises AccessCount and hands back Content however long ago the entry arrived. The only bound is Limit, which concerns how many entries there are and not how old they are.

That matters most when Limit is left at its initial -1, because zero or less disables it. Then nothing in the cache's own policy makes an entry leave, and an object loaded early in a process is still the answer much later. The caller's remedy is to Remove or Clear by hand, which means tracking ages outside a class that already records them.

Two notions of "too old" are useful and the entry supports both. One is age since adding, which bounds how outdated content can be even if it is read constantly. The other is idle time since the last read, which lets go of things nobody asks for any more. I add them as two TimeSpan properties, MaxAge and MaxIdle, and either one being exceeded is enough. A single duration with a switch between the two meanings would make it impossible to say "an hour at most, but ten minutes if unused", which is a natural combination.

Both start at TimeSpan.Zero, and zero or less means off, the same convention m_Limit documents for itself. RemoveExpired returns 0 at once when both are off, before it even reads the clock, so a cache that never sets them behaves as it does now. That is important for the geometry repository, which casts the result of GetItem on a node id directly and should see no difference.

Finding the expired entries does not need a scan of the dictionary. m_Keys is in insertion order, so the oldest entry is at its head. m_DeletionOrder runs from least to most recently added or read, so the longest idle entry is at its head. RemoveExpired therefore drops the head of each list while that head is past its limit and stops at the first one that is not. When nothing has expired the cost is one or two comparisons, cheap enough to run on every call.

The removal itself goes through Remove, as eviction does, because Remove clears a key from all three structures. That keeps the lists and the dictionary in step, and the loops rely on exactly that when they look up m_Contents by the key at the head of a list. An entry that breaks both limits goes in the first loop and is no longer in m_DeletionOrder when the second one starts, so it is counted once in the returned number.

The alternative is to test only the requested key inside ContainsKey and GetItem. That leaves expired entries nobody asks for sitting in memory, makes ItemCount disagree with ContainsKey, and repeats the rule in several members. A background timer would free memory without any call, but it would bring a second thread to collections that nothing in these lines locks. Sweeping at the start of the public operations keeps the rule in one method and on the caller's thread. The price is that memory is released on the next call and not at the moment of expiry, and a public RemoveExpired covers callers who want to decide that moment.

Take a concrete read. Key "7" is added at 12:00 and MaxAge is ten minutes. At 12:15 the present GetItem finds the key, refreshes LastAccess and returns the object from 12:00. With the sweep first, the age is fifteen minutes, the entry is dropped, and the indexer throws KeyNotFoundException just as for any key that is not there. ContainsKey("7") at that moment returns false, and Add("7", fresh) gets past the duplicate check and stores the fresh object, where today it returns false and keeps the old one.

The order inside GetItem is significant. The sweep has to run before LastAccess is set to the current time, otherwise a read of an entry idle for an hour would revive it and MaxIdle would never apply to the one key being asked for. ContainsKey does not count as a read; it leaves LastAccess alone, so polling for a key does not keep it alive. I say so in the property's comment because a caller could reasonably guess otherwise.

Limit needs the sweep too. Suppose a, b and c are added at 12:00, 12:08 and 12:09, a is read at 12:09:30, and the strategy is LRU, so the recency order is b, c, a. Setting Limit to 2 at 12:11 evicts b today. With MaxAge at ten minutes, a is eleven minutes old and already dead; sweeping first removes it, the count is 2, and b survives. Add has the same call ahead of its other work, so any eviction that follows there chooses among live entries only.

The comparison is strict: an entry whose age equals MaxAge is still allowed, and one beyond it is not, which is how I read "maximum". The time is taken once per sweep so that all entries are judged against the same instant. It uses DateTime.UtcNow, the same clock GetItem uses for LastAccess, so daylight saving changes do not matter. If the system clock is set back, a newer entry can be hidden behind an older head for a while, but by no more than the size of the step, which I accept in exchange for not scanning.

One consequence deserves stating openly. With a limit switched on, ContainsKey can return true and a GetItem straight afterwards can throw, because the entry may pass its limit in between. Returning null instead would be indistinguishable from a stored null and would change the contract for missing keys, so I keep the exception and mention the gap in the comment on MaxAge. ContainsKey and ItemCount also stop being pure reads once a limit is set; anyone sharing an instance between threads probably guards it already, since GetItem has always written, but that should be checked before turning this on.

A few surrounding pieces follow from this. The integer ContainsKey asks the dictionary directly at present, so I route it through the string overload and both obey the same rule. The comment in GetItem claiming that the steps above change nothing for a missing key stops being true, because the sweep may drop other entries, so it is reworded. The header gains a sentence on expiry, since the two lists now serve it as well as eviction.

Tests should pin the default first: with neither property set, an entry added and left for a while is still returned and RemoveExpired gives 0. Then, with a short MaxAge, an entry disappears from ContainsKey, through both overloads, and from ItemCount even if it is read repeatedly, and its key can be added again. With a short MaxIdle, regular reads keep an entry alive while an unread neighbour goes, and ContainsKey calls do not save it. Finally, lowering Limit with one expired and two live entries to 2 should keep both live ones.

@@ -4,7 +4,9 @@
  * each item with its timestamps and access counter, m_DeletionOrder lists keys from least to most
  * recently added or read for LRU, and m_Keys lists keys in insertion order for FIFO and Random.
  * Eviction always goes through Remove, which clears a key from all three, and the integer
- * overloads share the string entries via ToString.
+ * overloads share the string entries via ToString. Entries can also expire, by age since they were
+ * added or by time since they were last read; the heads of m_Keys and m_DeletionOrder are the
+ * oldest and the longest idle entry, so RemoveExpired only ever looks there.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,14 @@
 		/// positive.
 		/// </summary>
 		private long m_Limit = -1;
+		/// <summary>
+		/// Longest time an entry is kept after it was added; zero or less disables the check.
+		/// </summary>
+		private TimeSpan m_MaxAge = TimeSpan.Zero;
+		/// <summary>
+		/// Longest time an entry is kept without being read; zero or less disables the check.
+		/// </summary>
+		private TimeSpan m_MaxIdle = TimeSpan.Zero;
 		#endregion
 
 
@@ -75,6 +85,9 @@
 			set
 			{
 				m_Limit = value;
+
+				// Expired entries go first, so that no live entry is evicted in their place.
+				RemoveExpired();
 
 				// Lowering the limit evicts one entry per loop by the current strategy until the
 				// count fits, e.g. 10 items and a new limit of 7 remove three.
@@ -88,9 +101,41 @@
 			}
 		}
 
+		/// <summary>
+		/// How long an entry may stay after it was added, however often it is read. An entry older
+		/// than this is treated as absent: ContainsKey returns false, GetItem throws as for any
+		/// missing key and Add accepts the key again. Zero or less, the default, means no maximum.
+		/// An entry can expire between a ContainsKey that returns true and the GetItem after it.
+		/// </summary>
+		public TimeSpan MaxAge
+		{
+			get { return m_MaxAge; }
+			set { m_MaxAge = value; }
+		}
+
+		/// <summary>
+		/// How long an entry may stay without being read, counted from the last GetItem or, if it
+		/// was never read, from when it was added. ContainsKey does not count as a read. Expired
+		/// entries are treated as for MaxAge, and both limits can be set together. Zero or less,
+		/// the default, means no maximum.
+		/// </summary>
+		public TimeSpan MaxIdle
+		{
+			get { return m_MaxIdle; }
+			set { m_MaxIdle = value; }
+		}
+
+		/// <summary>
+		/// Number of live entries; expired ones are dropped before counting.
+		/// </summary>
 		public int ItemCount
 		{
-			get { return m_Contents.Count; }
+			get
+			{
+				RemoveExpired();
+
+				return m_Contents.Count;
+			}
 		}
 		#endregion
 		
@@ -106,6 +151,10 @@
 
 		public bool Add(string key, object content)
 		{
+			// An expired entry must neither block its own key as a duplicate nor take up room that
+			// would otherwise cost a live entry its place.
+			RemoveExpired();
+
 			if(m_Contents.ContainsKey(key) == true)
 			{
 				return false;
@@ -152,6 +201,41 @@
 			return this.Add(key, content);
 		}
 
+		/// <summary>
+		/// Drops every entry that has outlived MaxAge or MaxIdle and returns how many were dropped.
+		/// The other members call this themselves; calling it directly only frees the memory sooner.
+		/// </summary>
+		public int RemoveExpired()
+		{
+			if ((m_MaxAge <= TimeSpan.Zero) && (m_MaxIdle <= TimeSpan.Zero))
+			{
+				return 0;
+			}
+
+			int countBefore = m_Contents.Count;
+			DateTime now = DateTime.UtcNow;
+
+			if (m_MaxAge > TimeSpan.Zero)
+			{
+				// m_Keys is in insertion order: once its head is young enough, so is the rest.
+				while ((m_Keys.Count > 0) && ((now - m_Contents[m_Keys[0]].Added) > m_MaxAge))
+				{
+					Remove(m_Keys[0]);
+				}
+			}
+
+			if (m_MaxIdle > TimeSpan.Zero)
+			{
+				// m_DeletionOrder starts with the key added or read longest ago.
+				while ((m_DeletionOrder.Count > 0) && ((now - m_Contents[m_DeletionOrder[0]].LastAccess) > m_MaxIdle))
+				{
+					Remove(m_DeletionOrder[0]);
+				}
+			}
+
+			return countBefore - m_Contents.Count;
+		}
+
 		private void RemoveLeastUsedItem()
 		{
 			if (m_CacheStrategy == DBA.CacheStrategy.LRU)
@@ -239,6 +323,9 @@
 
 		public object GetItem(string key)
 		{		
+			// Must come before LastAccess is refreshed, or the read would revive an idle entry.
+			RemoveExpired();
+
 			if(m_Contents.ContainsKey(key) == true)
 			{
 				m_Contents[key].LastAccess = DateTime.UtcNow;
@@ -255,8 +342,8 @@
 				m_DeletionOrder.Add(key);
 			}
 
-			// For a key not in the cache the steps above change nothing and this indexer throws
-			// KeyNotFoundException.
+			// For a key not in the cache, or one that has just expired, the steps above add nothing
+			// to any of the three structures and this indexer throws KeyNotFoundException.
 			m_Contents[key].AccessCount ++;
 
 			return m_Contents[key].Content;		
@@ -271,6 +358,8 @@
 
 		public bool ContainsKey(string key)
 		{
+			RemoveExpired();
+
 			return m_Contents.ContainsKey(key);
 		}
 
@@ -278,7 +367,7 @@
 		{
 			string key = ikey.ToString();
 
-			return m_Contents.ContainsKey(key);
+			return this.ContainsKey(key);
 		}
 		#endregion
 	}
